Pitch only knows the bare MIDI number. Nothing maps a pitch to the note name musicians use, or reads a name back, so every caller that wants "C4" or "F#3" has to do its own octave and pitch-class arithmetic. The usual spot for that mistake is the octave offset or negative numbers.

Pitch should report its pitch class (0 for C to 11 for B), its octave in scientific notation with middle C (60) as "C4", and a sharp-spelled name. It should also shift by semitones. `Pitch.Parse` should read names with sharps or flats, reject malformed names and reject names outside 0-127.

The plain numeric `ToString` output and the existing conversions stay as they are.

Today Pitch is a thin wrapper around an int called Value. It has implicit conversions both ways, value equality through Equals, == and !=, and a ToString that prints the number. The class summary says it represents MIDI pitch 0-127, but nothing in the type speaks in musical terms. A composition or rendering layer naturally thinks in note names like "A4" or "Eb2". With the type as it stands, callers have to hard-code numbers or keep their own tables and octave arithmetic. The type that owns the meaning of a pitch is where that knowledge should live.

The program builds note messages from a Pitch. NoteMessage and NoteOnMessage both take a Pitch parameter. Today callers reach those constructors by passing an int through the implicit conversion. After this work they should also be able to pass something like Pitch.Parse("C4"), and every existing int argument still has to convert exactly as before.

I start with decomposition. I add a SemitonesPerOctave constant of 12 and a table of the twelve pitch-class names spelled with sharps. I expose three read-only properties. PitchClass is Value modulo 12. Octave follows scientific pitch notation, so 60 is in octave 4 and 0 is in octave -1. Name joins the two. The constructor does not validate, so Value can be negative. A plain % in C# keeps the sign of the dividend, so -1 % 12 is -1, which is no valid index into the names table. I therefore add a small private FloorMod helper that folds negative remainders back into 0..11.

Octave is then computed as (Value - PitchClass) / 12 - 1. The subtraction makes the numerator an exact multiple of 12, so integer division truncating toward zero cannot round the wrong way for negative values. Some examples: Value 61 gives PitchClass 1, Octave 4, Name "C#4". Value 0 gives "C-1". Value 127 gives PitchClass 7, (127 - 7) / 12 - 1 = 9, so "G9". Value -1 gives PitchClass 11 and (-1 - 11) / 12 - 1 = -2, so "B-2", which keeps counting downward consistently. Under the present code all of these give only their numbers, and ToString of 61 is "61".

Parsing is the bigger half. I accept a letter A to G in either case. Next come any number of '#' or 'b' accidentals, each moving the pitch class up or down one semitone. Last comes a signed octave number read with the invariant culture. A second table gives the natural pitch class of each letter in alphabetical order: A is 9, B is 11, C is 0, D is 2, E is 4, F is 5, G is 7. Indexing it by the upper-cased letter minus 'A' is cheap. It also rejects anything outside A-G, including a leading '#', because the index comes out negative or too large. The accidentals are applied before the octave and are not wrapped. That gives the correct enharmonic results for free: "B#3" becomes (3 + 1) × 12 + 12 = 60, the same as "C4", and "Cb4" becomes 60 - 1 = 59, the same as "B3". "Bb3" becomes 4 × 12 + 10 = 58.

A lowercase 'b' is ambiguous only at the first position, where it is the letter B. After the first character it always means flat. So "bb3" reads as B-flat 3, which is what a user typing in lowercase means. The octave is read with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a System.Globalization import. A missing octave leaves an empty remainder, which fails to parse. So "C" and "C#" are rejected rather than given a silent default octave. Embedded whitespace also fails, but the whole string is trimmed first, so surrounding spaces are tolerated.

Errors follow the usual .NET split. A null name throws ArgumentNullException. A malformed name throws FormatException with the offending text quoted. A well-formed name that lands outside 0-127, such as "G#9" (value 128) or "Cb-1" (value -1), throws ArgumentOutOfRangeException. I compute the value in a long before the range check. Otherwise an octave near int.MaxValue would overflow and wrap silently into a plausible-looking number.

I deliberately do not add range validation to the constructor or the implicit int conversion. The summary speaks of 0-127, but those paths accept any int today, and throwing there now would change behaviour for every current caller, including the note-message constructors. Parse is new input, so enforcing the documented range there costs nobody anything. Transpose follows the constructor rather than Parse: it returns a new Pitch with the shifted value and does not check the range. Pitch is immutable, so returning a new instance is the only sensible shape.

The code suggests another route: overloading + and - between Pitch and int for transposition. I reject it. Today an expression like pitch + 1 compiles through the implicit conversion to int and yields an int. Once a user-defined operator +(Pitch, int) exists, overload resolution prefers it, and the same expression silently becomes a Pitch. Code that uses var, or feeds the result to an overload that distinguishes the two types, would change meaning. A named Transpose method adds the capability without disturbing any existing expression.

I also leave ToString returning the number. Switching it to the name would be tempting, but ToString output probably ends up in logs, messages or serialized text somewhere in the program, and changing it would be a visible behaviour change the task does not ask for. I add a comment in ToString pointing to Name so the choice is not mistaken for an oversight. The class summary gains a sentence about note names and the middle-C convention, because "C4" and "C3" are both used for MIDI 60 in the wild and the convention has to be stated once, clearly.

Equals, GetHashCode and the operators stay untouched. The new members only derive values from Value, and Parse and Transpose return ordinary Pitch instances, so Pitch.Parse("C4") == 60 holds through the existing implicit conversion and value equality. I only tag the new methods with the Doc attribute, as the existing operators are. I leave the properties plain rather than assume the attribute is allowed on them.

Tests should pin down several things. Round trips: Parse(p.Name) equals p for every value from 0 to 127. Specific anchors: "C4" is 60, "A4" is 69, "C-1" is 0, "G9" is 127. Enharmonic spellings: "Db4" and "C#4" both give 61. Case insensitivity: "c4" and "bb3". Rejection cases: null, "", "H4", "#4", "C", "C4x" and "G#9", each with the expected exception type. Negative values through the properties: new Pitch(-1) gives PitchClass 11 and Octave -2. Transpose: 60 shifted by 7 is 67, and by -12 is 48. Finally, a test should show that ToString still prints "60" for middle C.

@@ -1,9 +1,12 @@
 namespace Rendaro.Midi
 {
+    using System;
+    using System.Globalization;
     using Utils.Documentation;
 
     /// <summary>
-    /// Pitch in terms of MIDI Pitch 0-127
+    /// Pitch in terms of MIDI Pitch 0-127, with conversion to and from note names such as "C4" or "F#3"
+    /// in scientific pitch notation, where middle C (MIDI pitch 60) is "C4".
     /// </summary>
     [Doc]
     public class Pitch
@@ -14,12 +17,66 @@
         public readonly int Value;
 
         /// <summary>
+        /// The number of semitones in an octave
+        /// </summary>
+        public const int SemitonesPerOctave = 12;
+
+        /// <summary>
+        /// The names of the twelve pitch classes, spelled with sharps
+        /// </summary>
+        private static readonly string[] PitchClassNames =
+        {
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+        };
+
+        /// <summary>
+        /// The pitch class of each natural note letter, in the order A to G
+        /// </summary>
+        private static readonly int[] LetterPitchClasses = { 9, 11, 0, 2, 4, 5, 7 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pitch" /> class.
         /// </summary>
         /// <param name="value">The MIDI Pitch number.</param>
         public Pitch(int value)
         {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the pitch class, from 0 for C up to 11 for B.
+        /// </summary>
+        public int PitchClass
+        {
+            get { return FloorMod(this.Value, SemitonesPerOctave); }
+        }
+
+        /// <summary>
+        /// Gets the octave in scientific pitch notation, where MIDI pitch 60 is in octave 4 and MIDI pitch 0 in octave -1.
+        /// </summary>
+        public int Octave
+        {
+            // Value - PitchClass is an exact multiple of an octave, so the division never rounds.
+            get { return ((this.Value - this.PitchClass) / SemitonesPerOctave) - 1; }
+        }
+
+        /// <summary>
+        /// Gets the note name with octave, spelled with sharps, such as "C4" or "F#3".
+        /// </summary>
+        public string Name
+        {
+            get { return PitchClassNames[this.PitchClass] + this.Octave.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Returns the pitch the given number of semitones above this one, or below it for a negative count.
+        /// </summary>
+        /// <param name="semitones">The number of semitones.</param>
+        /// <returns>The transposed pitch.</returns>
+        [Doc]
+        public Pitch Transpose(int semitones)
+        {
+            return new Pitch(this.Value + semitones);
         }
 
         /// <summary>
@@ -46,6 +103,53 @@
             // The pitch must not be null, because reading Value from a null reference throws
             // NullReferenceException.
             return pitch.Value;
+        }
+
+        /// <summary>
+        /// Parses a note name such as "C4", "F#3", "Bb-1" or "e5" into a pitch. Middle C ("C4") is MIDI pitch 60.
+        /// </summary>
+        /// <param name="name">A letter A-G, any number of '#' or 'b' accidentals, and an octave number.</param>
+        /// <returns>The parsed pitch.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">The name is not a valid note name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The note lies outside MIDI pitch 0-127.</exception>
+        [Doc]
+        public static Pitch Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string text = name.Trim();
+            int letter = text.Length > 0 ? char.ToUpperInvariant(text[0]) - 'A' : -1;
+            if (letter < 0 || letter >= LetterPitchClasses.Length)
+            {
+                throw new FormatException("Invalid note name: '" + name + "'");
+            }
+
+            // Accidentals are not wrapped into the octave, so "B#3" becomes C4 and "Cb4" becomes B3.
+            int pitchClass = LetterPitchClasses[letter];
+            int index = 1;
+            while (index < text.Length && (text[index] == '#' || text[index] == 'b'))
+            {
+                pitchClass += text[index] == '#' ? 1 : -1;
+                index++;
+            }
+
+            int octave;
+            if (!int.TryParse(text.Substring(index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave))
+            {
+                throw new FormatException("Invalid note name: '" + name + "'");
+            }
+
+            long value = (((long)octave + 1) * SemitonesPerOctave) + pitchClass;
+            if (value < 0 || value > 127)
+            {
+                throw new ArgumentOutOfRangeException("name", "Note '" + name + "' is outside MIDI pitch 0-127");
+            }
+
+            return new Pitch((int)value);
         }
 
         /// <summary>
@@ -120,7 +224,20 @@
         /// </returns>
         public override string ToString()
         {
+            // This stays the plain MIDI number; use Name for the note name.
             return this.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the remainder of a division, always between 0 and divisor - 1, also for negative values.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="divisor">The positive divisor.</param>
+        /// <returns>The non-negative remainder.</returns>
+        private static int FloorMod(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
         }
     }
 }
